Three tests in the query suite check the SQL text of a query and then the rows it returns, and each writes out the same pair of assertions by hand. Adding a new SQL-and-rows case means copying that pair again and keeping it in step. These tests should share one way of stating "this query's SQL holds this fragment and it yields exactly these rows", with every current check kept.

Today `SkipAndTakePage`, `FilterOnCapturedVariable` and `CastProjection` each follow the same pattern. They build an `IQueryable`, assert with `Assert.Contains` that a fragment appears in its `ToString()`, then assert with `Assert.Equal` that `ToArray()` gives an exact sequence. The pattern is the core of what this file tests: the translator's SQL text and the rows that SQL returns. Every future translation case will want both halves, so the repetition will only grow.

I will add a private static generic helper next to the `shop` field. It takes the query, the expected SQL fragment and the expected rows as a `params T[]`, and it runs the same two assertions in the same order. I considered wrapping only the `Assert.Contains` half, but the row check is the other half of the same claim, and keeping them together is what makes the call sites read as one statement. Taking the rows as `params T[]` lets the callers pass their existing `new[] { ... }` literals unchanged. For `CastProjection`, `T` is inferred as `double` from `IQueryable<double>`, so `new[] { 2.5, 1.5, 4, 0.5, 2 }` is still a `double[]` and binds directly. The explanatory comments next to each call stay where they are and remain true, because the expected values do not change.

`FilterOnCapturedVariable` needs a small decision. It checks `" IN ("` on `listed` and then compares rows of `listed.OrderBy(n => n)`. To keep one query per check, I will pass the ordered query to the helper, so the SQL fragment is now looked for in the text of the sorted query. Wrapping an `ORDER BY` around the filtered select should still carry the IN list from the captured `ids`, so this probably keeps the check just as strong while also tying it to the query whose rows are compared. I leave the sorted `Where(i => i.Count >= least)` assertion alone because it has no SQL check to fold in. The `JoinsAndGroups`, `AnyAllContainsAtTop` and `ApplyIsRejected` tests do not follow the pattern, so they stay as they are.

As examples: for `page`, the old lines assert that "LIMIT 2 OFFSET 1" is in the text and then that the rows are fig and kiwi. The new call `AssertQuery(page, "LIMIT 2 OFFSET 1", new[] { "fig", "kiwi" })` makes exactly those two assertions in that order. For `halves`, the new call asserts the `CAST("Extent1"."Count" AS double)` fragment and then the sequence 2.5, 1.5, 4, 0.5, 2, the same as before.

No check is dropped or loosened. A failure still reports through `Assert.Contains` or `Assert.Equal`, so the messages stay the same. Because the helper is private to the test class, no other file depends on it.

@@ -19,14 +19,23 @@
     /// </summary>
     private readonly Shop shop = new Shop(TestDatabase.Create(TestDatabase.Items));
 
+    /// <summary>
+    /// Checks that the SQL text of <paramref name="query"/> holds <paramref name="sql"/> and that
+    /// running it yields exactly <paramref name="rows"/> in order.
+    /// </summary>
+    private static void AssertQuery<T>(IQueryable<T> query, string sql, params T[] rows)
+    {
+      Assert.Contains(sql, query.ToString());
+      Assert.Equal(rows, query.ToArray());
+    }
+
     [Fact]
     public void SkipAndTakePage()
     {
       // Sorted by name the rows are apple, fig, kiwi, pear, plum, so skipping one and taking two
       // leaves fig and kiwi.
       IQueryable<string> page = shop.Items.OrderBy(i => i.Name).Skip(1).Take(2).Select(i => i.Name);
-      Assert.Contains("LIMIT 2 OFFSET 1", page.ToString());
-      Assert.Equal(new[] { "fig", "kiwi" }, page.ToArray());
+      AssertQuery(page, "LIMIT 2 OFFSET 1", new[] { "fig", "kiwi" });
     }
 
     [Fact]
@@ -52,18 +61,16 @@
       // The local list's Contains is expected to become an IN list, and Ids 2 and 4 are pear and
       // fig.
       IQueryable<string> listed = shop.Items.Where(i => ids.Contains(i.Id)).Select(i => i.Name);
-      Assert.Contains(" IN (", listed.ToString());
-      Assert.Equal(new[] { "fig", "pear" }, listed.OrderBy(n => n).ToArray());
+      AssertQuery(listed.OrderBy(n => n), " IN (", new[] { "fig", "pear" });
     }
 
     [Fact]
     public void CastProjection()
     {
       IQueryable<double> halves = shop.Items.OrderBy(i => i.Id).Select(i => (double)i.Count / 2);
-      Assert.Contains("CAST(\"Extent1\".\"Count\" AS double)", halves.ToString());
       // Halving the counts 5, 3, 8, 1 and 4 as doubles gives 2.5, 1.5, 4, 0.5 and 2, so integer
       // division would not match.
-      Assert.Equal(new[] { 2.5, 1.5, 4, 0.5, 2 }, halves.ToArray());
+      AssertQuery(halves, "CAST(\"Extent1\".\"Count\" AS double)", new[] { 2.5, 1.5, 4, 0.5, 2 });
     }
 
     [Fact]
